The copy-format tests change the shared copy-format setting and only put it back if every assertion passes, so one failure leaks the setting into later tests. The export check also never fixes a format, so it cannot tell whether the chosen format is honoured.

`CopyPutsTheChosenFormatOnTheClipboard` sets `AppState.Settings.hexViewCopyFormat` to `CopyFormat.CByteArray`, clicks the menu, asserts on the clipboard and then calls `AppState.Settings.Reload()`. The reload sits after the assertion. If `Assert.StartsWith` throws, the reload never runs and the setting stays `CByteArray`. `AppState.Settings` is global state, so every later test that copies or exports would then run with C array formatting. That failure would appear somewhere unrelated. The reload belongs in a `finally` so the setting is restored whatever happens.

`ExportDumpAndLoadGoThroughFilesTheUserPicks` has the matching gap from the other side. It compares the exported file with `FormatBytes` under whatever format the settings currently hold, so it depends on state other tests may leave behind. Because both sides follow the same setting, it only checks that export and `FormatBytes` agree. It never checks that the user's chosen format reaches the file. I want the test to pick `CopyFormat.CommaDelimited` itself, assert that the file starts with "00,01,02", keep the existing equality check, and restore the settings in a `finally`. With the bytes 0..47 and an unknown leftover format, the present test accepts "0x00, 0x01, ..." just as readily as "00 01 02". With the format pinned, only "00,01,02..." passes.

I could snapshot the old value and assign it back instead of reloading. However, the copy test already treats `Reload()` as the way to undo a settings change, and that also covers `hexViewCopyFormatting` if anything touches it. So I keep `Reload()` and only make sure it always runs. In the export test I wrap just the export step and its assertions, not the dump and load steps. Those steps do not read the copy format, and wrapping them would re-indent most of the method for no gain.

"00,01,02" holds at the start whether or not `hexViewCopyFormatting` adds row breaks, since a row always holds more than three bytes in normal use. No assertion is dropped or loosened. Both tests check the same things as before, and the export test now checks one more.

@@ -72,9 +72,15 @@
         using (MainForm form = Ui.StartMain(Ui.SmallDump()))
         {
             AppState.Settings.hexViewCopyFormat = CopyFormat.CByteArray;
-            Ui.Get<ToolStripMenuItem>(form, "deviceMenu").PerformClick();
-            Assert.StartsWith("0x00, 0x01, 0x02", Clipboard.GetText());
-            AppState.Settings.Reload();
+            try
+            {
+                Ui.Get<ToolStripMenuItem>(form, "deviceMenu").PerformClick();
+                Assert.StartsWith("0x00, 0x01, 0x02", Clipboard.GetText());
+            }
+            finally
+            {
+                AppState.Settings.Reload();
+            }
             form.Close();
         }
     }
@@ -120,8 +126,17 @@
         string text = Ui.Dump(), dump = Ui.Dump(), other = Ui.Dump(Enumerable.Repeat((byte)5, 48).ToArray());
         using (MainForm form = Ui.StartMain(path))
         {
-            Ui.Answer(() => Ui.Call(form, "OnExportClick", form, EventArgs.Empty), Ui.ChooseFile(text), Ui.Click("OK"));
-            Assert.Equal(View(form).FormatBytes(AppState.Settings.hexViewCopyFormat, AppState.Settings.hexViewCopyFormatting), File.ReadAllText(text));
+            AppState.Settings.hexViewCopyFormat = CopyFormat.CommaDelimited;
+            try
+            {
+                Ui.Answer(() => Ui.Call(form, "OnExportClick", form, EventArgs.Empty), Ui.ChooseFile(text), Ui.Click("OK"));
+                Assert.StartsWith("00,01,02", File.ReadAllText(text));
+                Assert.Equal(View(form).FormatBytes(AppState.Settings.hexViewCopyFormat, AppState.Settings.hexViewCopyFormatting), File.ReadAllText(text));
+            }
+            finally
+            {
+                AppState.Settings.Reload();
+            }
             View(form).RecordChange(0, 0x77);
             Ui.Answer(() => Ui.Call(form, "OnDumpClick", form, EventArgs.Empty), Ui.ChooseFile(dump), Ui.Click("OK"));
             Assert.Equal(0x77, File.ReadAllBytes(dump)[0]);
